Presenters derived from OhBaseTxPresenter cannot use ViewItemList: it is null, and only the base class may set it. Choosing another timeslot also just stores a number, so each presenter must remember to redraw its own byte buttons, and a missed redraw leaves bytes of the old timeslot on screen. The base class should hold the byte buttons and have them redrawn whenever the chosen timeslot changes, including back to none. A button added after a timeslot is chosen should be drawn at once, and derived presenters need a way to show a byte as unavailable. Presenters that use none of this must behave as today.

OhBaseTxPresenter declares two pieces of state that clearly belong together, CurrentTimeslot and ViewItemList, but does nothing with either. CurrentTimeslot is an auto-property that starts at -1. ViewItemList is a dictionary from IOhByteButtonViewItem to int with a protected getter and a private setter, and the constructor never assigns it. A derived class therefore reads null and has no means of replacing it.

Two concrete inputs show the gap. If a derived presenter calls ViewItemList.Add(button, 5) today, it gets a NullReferenceException. If it sets CurrentTimeslot from 2 to 3, the property stores 3 and nothing else happens, so any button still showing a byte of timeslot 2 keeps it until the derived class redraws it. With the new lines, RegisterByteButton(button, 5) stores the pair, and the same assignment of 3 ends in ShowByteButton(button, 5, 3).

I know that OhSdhTxPresenter, OhSonetTxPresenter and OhStm0eTxPresenter all derive from this class. They probably each handle timeslot changes in their own way, which still has to be checked. The redraw loop is the same whatever the signal format, so it belongs in the base. Which data sits behind a byte in a given timeslot probably differs between them, so that part has to stay with the derived class.

That split leads to one virtual method, ShowByteButton, which receives the button, its byte number and the timeslot. I considered having the base call SetByte directly, since it already formats bytes. However, SetByte takes an IOhByteViewItem while the dictionary is keyed by IOhByteButtonViewItem, and I should not assume that one converts to the other. The base also has no general way here to look up the IDbData for a byte. An override can do that lookup and then call SetByte itself.

ShowByteButton is virtual with an empty body rather than abstract. An abstract method would break every existing derived class until it supplied an implementation. With the empty default, a presenter that registers no buttons sees no difference: assigning CurrentTimeslot loops over an empty dictionary and the value reads back as before. The one observable change for such a class is that ViewItemList is now an empty dictionary instead of null.

The int in the dictionary carries no explanation today. I define it as the number of the overhead byte that the button stands for, and I let the derived class choose the numbering. Reading it as a timeslot would make little sense beside a single CurrentTimeslot that applies to the whole view. Because the dictionary has always been null, no working caller can depend on another meaning.

The CurrentTimeslot setter returns early when the new value equals the current one, so assigning 3 twice redraws once. A presenter that needs a redraw without a timeslot change, for example after its data source is replaced, can call RefreshByteButtons. The constructor writes the backing field instead of the property, so construction never reaches a virtual method through that assignment. The starting value is still -1, now named NoTimeslot so that derived classes can compare against it without repeating the literal.

Going back to no timeslot needs care, because otherwise the last bytes would stay on screen and look valid. The setter treats NoTimeslot like any other change and calls ShowByteButton with it, and the method's documentation tells the override to show the byte as unavailable. To support that I move the dash display out of the Unavailable branch of SetByte into SetByteUnavailable. The branch still sets ByteValue to LanguageResources.Dash and Visible to true, so SetByte gives the same result for that state.

Registration has two cases. Before a timeslot is chosen, RegisterByteButton only stores the pair, so a derived constructor can register its buttons without ShowByteButton running on a half-built object. Once a timeslot is chosen, it also draws the new button immediately, because otherwise that button would stay blank until the next change. Registering the same button again replaces its byte number instead of throwing, which suits a view that renumbers its buttons.

RefreshByteButtons iterates over a copy of the dictionary. An override might register another button while it draws, and changing a Dictionary during enumeration can throw InvalidOperationException. The copy costs little for the number of buttons a view is likely to hold. It is not a lock, though: registration and timeslot changes should still come from one thread, even though the comment in SetByte allows for calls from other threads.

Tests should use a small derived presenter that records its ShowByteButton calls. With two buttons registered, moving from NoTimeslot to 3 should record one call per button with timeslot 3, and assigning 3 again should record none. Returning to NoTimeslot should record both buttons with -1. A button registered while timeslot 3 is chosen should be drawn once, and one registered before any choice should not be drawn. A last check should confirm that SetByte with unavailable data still shows the dash and makes the control visible.

@@ -14,9 +14,19 @@
 {
     /// <summary>
     /// OH Byte Base Tx Presenter class
+    /// Holds the byte buttons and the chosen timeslot, and redraws the buttons when the timeslot changes
     /// </summary>
     public abstract class OhBaseTxPresenter : DbModelApplicationViewPresenter
     {
+        #region Constants and fields
+        /// <summary>
+        /// Value of CurrentTimeslot while no timeslot is chosen
+        /// </summary>
+        protected const int NoTimeslot = -1;
+
+        int currentTimeslot;
+        #endregion
+
         #region Properties
         IOhTxView View
         {
@@ -30,8 +40,25 @@
             set;
         }
 
-        protected int CurrentTimeslot { get; set; }
+        /// <summary>
+        /// Chosen timeslot, or NoTimeslot. A change redraws all registered byte buttons.
+        /// </summary>
+        protected int CurrentTimeslot
+        {
+            get { return currentTimeslot; }
+            set
+            {
+                if (currentTimeslot == value)
+                    return;
 
+                currentTimeslot = value;
+                RefreshByteButtons();
+            }
+        }
+
+        /// <summary>
+        /// Registered byte buttons, each with the number of the overhead byte it stands for
+        /// </summary>
         protected Dictionary<IOhByteButtonViewItem, int> ViewItemList { get; private set; }
 
         protected ValueTranslatorHexadecimal ValueTranslator { get; private set; }
@@ -57,15 +84,58 @@
 
             View = view;
             ModelProvider = modelProvider;
-            // -1 marks that no timeslot has been chosen yet.
-            CurrentTimeslot = -1;
+            ViewItemList = new Dictionary<IOhByteButtonViewItem, int>();
+            // Set the field, not the property, so that no virtual function runs during construction.
+            currentTimeslot = NoTimeslot;
 
             // Two-digit hex mask, so a byte shows as e.g. 0A rather than A.
             ValueTranslator = new ValueTranslatorHexadecimal(MaskStrings.Hexadecimal2);
         }
         #endregion
 
+        #region Byte button functions
+        /// <summary>
+        /// Registers a byte button, and draws it at once if a timeslot is already chosen
+        /// </summary>
+        /// <param name="button">byte button</param>
+        /// <param name="byteNumber">number of the overhead byte, as defined by the derived class</param>
+        protected void RegisterByteButton(IOhByteButtonViewItem button, int byteNumber)
+        {
+            ViewItemList[button] = byteNumber;
+
+            if (CurrentTimeslot != NoTimeslot)
+                ShowByteButton(button, byteNumber, CurrentTimeslot);
+        }
+
+        /// <summary>
+        /// Redraws all registered byte buttons for the current timeslot
+        /// </summary>
+        protected void RefreshByteButtons()
+        {
+            // Loop over a copy, because ShowByteButton may register further buttons.
+            foreach (var item in new List<KeyValuePair<IOhByteButtonViewItem, int>>(ViewItemList))
+                ShowByteButton(item.Key, item.Value, CurrentTimeslot);
+        }
+
+        /// <summary>
+        /// Draws one byte button. The default does nothing.
+        /// When timeslot is NoTimeslot, the override should show the byte as unavailable.
+        /// </summary>
+        protected virtual void ShowByteButton(IOhByteButtonViewItem button, int byteNumber, int timeslot)
+        {
+        }
+        #endregion
+
         #region OhBaseTxPresenter functions
+        /// <summary>
+        /// Shows a dash in place of a byte that has no value
+        /// </summary>
+        protected void SetByteUnavailable(IOhByteViewItem control)
+        {
+            control.ByteValue = LanguageResources.Dash;
+            control.Visible = true;
+        }
+
         /// <summary>
         /// OhBaseTxPresenter does not have specific type of byteButton. 
         /// This function provide common function for when the data should be shown in UI
@@ -90,8 +160,7 @@
             else if (data.State == DataState.Unavailable)
             {
                 // Any state other than the three handled leaves the control unchanged.
-                control.ByteValue = LanguageResources.Dash;
-                control.Visible = true;
+                SetByteUnavailable(control);
             }
         }
         #endregion
